When a data mapping tool is executed with its result tables added to the project and existing tables are not replaced, each new table simply takes the formatted name. If the project already holds a value table with that name, or the name format does not include the sheet name so several sheets produce the same name, the project ends up with several tables that share one name. They are hard to tell apart, and a later run that replaces by name picks just one of them. Callers should be able to ask for distinct names instead. Existing calls must keep today's naming.

Today Execute runs the root rules, converts each sheet of the mapped data into a SimMultiValueBigTable and, when addTablesToProject is set, names the table with string.Format(tableNameFormat, this.Name, sheetName). If replaceExistingTables is set, it first looks for a big table of that name in projectData.ValueManager and fills it in place. Otherwise, or when nothing matches, it assigns the formatted name to a fresh table and adds it to the value manager without checking whether the name is already taken.

That check is the gap. Running a tool twice without replacing leaves two tables with the same name, and so does a format such as "{0}" that ignores the sheet name when the tool fills more than one sheet. Replacement uses FirstOrDefault on the name, so after duplicates appear, a later replacing run updates only whichever table comes first. A user browsing value fields cannot tell the copies apart.

I want an opt-in way to get distinct names. I add a trailing optional parameter, makeNamesUnique, with a default of false. The existing calls pass four arguments and still compile with the same behaviour, so nobody's naming changes silently. I considered making unique names the default when replaceExistingTables is false. That would change results for every current caller, which the request does not ask for. I also considered swapping the two booleans for an enum of naming modes, but that breaks the signature the callers use today.

When the flag is set and a new table is about to be added, the name goes through a small private static helper. It takes the desired name and the names of the existing big tables and returns the name unchanged if it is free. Otherwise it appends " (2)", " (3)" and so on until it finds an unused candidate. I gather the names with the same OfType<SimMultiValueBigTable>() filter that the replace lookup already uses, so "unique" means the same set of tables that replacement would search. The helper puts the names in a HashSet, so the probing loop stays cheap. A null name in the project is harmless in that set.

The tables are added to the value manager inside the same loop that names them, and the names are collected again for each sheet. So a second sheet whose formatted name collides with the first sheet's freshly added table also gets a suffix. This covers the format-without-sheet-name case and not only collisions with older runs. When replaceExistingTables is also set and a matching table exists, that table is reused as before, and the new flag has no effect on that path. When no match exists, the formatted name is free by definition and stays as it is. When addTablesToProject is false, no name is assigned at all and nothing changes. I extend the parameter documentation so it states when the suffix applies.

Take an example. Suppose the project already holds a big table named "Tool - Out", and the tool is executed with the format "{0} - {1}" on a sheet "Out", with replacement off. Today the new table is also named "Tool - Out". With makeNamesUnique set it becomes "Tool - Out (2)", and a third run gives "Tool - Out (3)". With the format "{0}" and two sheets "A" and "B" in an empty project, the current code names both tables "Tool". With the flag they become "Tool" and "Tool (2)".

A test should pin down four things. The default call still produces the plain formatted name even when it collides. The flag yields the " (2)" suffix against an existing table. Two sheets that format to the same name get distinct names within one run. With both replace and the flag set, an existing table is still reused and not renamed. The returned list keeps one entry per sheet in the same order, because only the name assignment differs.

Nothing else in the class depends on the table names, and Clone and the rule execution are untouched. The suffix format is plain text chosen at run time, so no stored format or serialized attribute is affected. Serialization of the tool probably does not touch execution options at all, but that is worth a quick check.

@@ -83,9 +83,11 @@
         /// <param name="addTablesToProject">When True, the result tables are added to the project's value fields</param>
         /// <param name="replaceExistingTables">When True (and tables are added to the project), a value table with the same name
         /// receives the data instead of a new table being added</param>
+        /// <param name="makeNamesUnique">When True (and a new table is added to the project), " (2)", " (3)", ... is appended to the
+        /// table name as long as a value table with that name already exists. When False, the formatted name is used as it is</param>
         /// <returns>A table for each sheet (with the sheet name), and the mapped data with its warnings</returns>
         public (List<(string sheetName, SimMultiValueBigTable table)>, SimMappedData) Execute(HashSet<SimComponent> components,
-            string tableNameFormat, bool addTablesToProject, bool replaceExistingTables)
+            string tableNameFormat, bool addTablesToProject, bool replaceExistingTables, bool makeNamesUnique = false)
         {
             var projectData = this.Factory?.ProjectData;
             if (addTablesToProject && projectData == null)
@@ -124,7 +126,9 @@
                     else
                     {
                         table = data.ConvertToTable(sheetName);
-                        table.Name = tableName;
+                        table.Name = makeNamesUnique ?
+                            GetUniqueName(tableName, projectData.ValueManager.OfType<SimMultiValueBigTable>().Select(x => x.Name)) :
+                            tableName;
                         projectData.ValueManager.Add(table);
                     }
                 }
@@ -136,5 +140,29 @@
 
             return (result, data);
         }
+
+        /// <summary>
+        /// Returns a name that is not contained in the existing names. When the name is already used, " (2)", " (3)", ...
+        /// is appended until an unused name is found
+        /// </summary>
+        /// <param name="name">The preferred name</param>
+        /// <param name="existingNames">The names that are already in use</param>
+        /// <returns>The preferred name when it is unused, otherwise the name with the first free number appended</returns>
+        private static string GetUniqueName(string name, IEnumerable<string> existingNames)
+        {
+            var names = new HashSet<string>(existingNames);
+            if (!names.Contains(name))
+                return name;
+
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", name, index);
+                index++;
+            } while (names.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
